Building an upload request is error-prone today. Callers must fill the file list and then keep `fileCount` and `totalSize` in step with it by hand. Nothing enforces the 50-file limit or the rule that files over 10M need an MD5 digest. A way to add files that keeps these consistent is wanted.

`pcUploadFileRequest` is a plain data holder. Its `fileCount` and `totalSize` are independent settable properties next to `uploadContentList`, which is a `GListUploadContentInfo`. That list's `length` attribute already follows `ids.Count`, but the two request-level totals do not. Callers can put three files in the list and still send `fileCount = 2` or a stale `totalSize`. Two rules appear only as comments: at most 50 files ("最大50个"), and `digest` is required when `contentSize` exceeds 10M. Breaking either only shows up as a server rejection, far from where the request was built.

I want an instance method on the request that appends one `uploadContentInfo`. It creates the list on first use. It sets `fileCount` to the list count and adds the file's size to `totalSize`. I would rather not give the request a constructor that pre-creates the list. That would turn a missing `uploadContentList` element into an empty one in the serialized XML for every existing caller. The lazy creation inside the method only affects callers who use it.

The digest rule belongs to the file, not the request, so `uploadContentInfo` gets a read-only `digestRequired`. It is marked `[XmlIgnore]` so the serialized shape stays exactly as it is. I read "10M" as 10 × 1024 × 1024 bytes, and the limit is strict: exactly 10485760 bytes does not require a digest, 10485761 does. The file limit lives in a `MaxFileCount` const. XmlSerializer skips static members, so the wire format does not change.

For example, take an empty request and add a 2000-byte file and then a 12,000,000-byte file with a digest. The result is a list of two, `fileCount` 2 and `totalSize` 12002000. Today the same list gives `fileCount` 0 and `totalSize` 0 unless the caller sets them. Adding the 12,000,000-byte file with an empty `digest` throws `ArgumentException`. A 51st file throws `InvalidOperationException`. A null file throws `ArgumentNullException`. Setting the properties directly still works as before. Tests should cover the running totals, the 50/51 boundary, and the digest check on both sides of 10485760.

@@ -272,6 +272,13 @@
         public string contentDesc { get; set; }     //内容描述字段
                                                     //MD5校验(contentSize大于10M时必填) MD5编码时不使用盐值
         public string digest { get; set; }
+
+        //contentSize大于10M时必须提供digest
+        [XmlIgnore]
+        public bool digestRequired
+        {
+            get { return contentSize > 10L * 1024 * 1024; }
+        }
     }
 
     public class GListUploadContentInfo
@@ -305,6 +312,25 @@
         public long totalSize { get; set; }   //所有文件大小和
         public GListUploadContentInfo uploadContentList { get; set; }
 
+        //单次上传文件数上限
+        public const int MaxFileCount = 50;
+
+        //添加待上传文件，同步更新fileCount和totalSize
+        public void addUploadContent(uploadContentInfo content)
+        {
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+            if (content.digestRequired && string.IsNullOrEmpty(content.digest))
+                throw new ArgumentException("contentSize大于10M时digest必填", nameof(content));
+            if (uploadContentList == null)
+                uploadContentList = new GListUploadContentInfo();
+            if (uploadContentList.ids.Count >= MaxFileCount)
+                throw new InvalidOperationException("上传文件数不能超过50个");
+            uploadContentList.ids.Add(content);
+            fileCount = uploadContentList.ids.Count;
+            totalSize += content.contentSize;
+        }
+
 
 
         public string parentCatalogID { get; set; }  //目录ID(如果目录不存在自动创建目录)
